The event picker can end up showing things that do not belong together. If fetching the main events fails during a refresh, the user loses the whole list and their selection. When the selected main event disappears or is deselected, its events remain on offer. Switching quickly between main events turns the loading indicator off while the newer load is still running.

The events and the loading state should always match the current main event, with no events when none is selected. A failed fetch should leave the picker as it was, and a choice made during a refresh should survive it.

The picker has three pieces of state that should move together: the selected main event, the list of its events, and the flag saying those events are loading. Today each is updated along its own path, and the paths disagree in three situations. I want one rule instead: the events and the flag always describe whatever SelectedItem currently is, and SelectedItem is only disturbed once there is something to replace it with.

The refresh is the most damaging case. RefreshMainEventDataCore sets SelectedItem to null, sets SelectItemIndex to -1 and clears MainEventsCollection, and only then awaits GetMainEvents. If that call throws, the catch logs and rethrows, and nothing puts the old values back. A passing network problem therefore costs the user a list that was perfectly usable a moment earlier.

Take main events with IDs "10" and "20", with "20" selected and its events loaded. Under the present lines a failing request leaves an empty main list, a null selection, and the events of "20" still in EventsCollection. With the request made first, the exception leaves the method before anything is touched: both main events are there, "20" is still selected, and its events are still the right ones.

The leftover events come from the PropertyChanged handler. It acts only when SelectedItem is a Models.MainEvents, and its comment says outright that null leaves EventsCollection as it is. So when a successful refresh returns only "10", the restore finds no match, SelectedItem stays null, and the events of "20" can still be offered under no main event at all. Somebody could pick an event whose parent is no longer in the list.

The third problem is in PopulateAllEventsForMainEvent. A late result is dropped through ReferenceEquals, which protects the list, but the finally block sets IsLoadingEvents to false whichever load is finishing. Suppose the user picks A and then B. Both loads set the flag to true; A returns first, its result is discarded, and its finally turns the flag off while B is still pending. The user sees an empty list that claims to be finished.

Comparing references in the finally block as well would fix A then B, but not A, then B, then A again. There both loads for A hold the same object, so the first one passes the check and clears the flag while the second is still running. What I need to identify is the load, not the main event, so I give each load a number and let only the latest number write the list or the flag.

A CancellationTokenSource is the other obvious tool. GetAllEvents is called here with only the main event ID, and whether the client has a way to accept a token would have to be checked. Even with cancellation, a response may already have arrived when the selection changes, so a currency check would still be needed. A plain integer covers it; the continuations probably resume on the UI thread, as they already modify bound collections, so I see no need for interlocked operations.

In the A then B case, A takes number 1 and B takes number 2. When A returns, 1 does not equal 2, so it neither assigns a list nor touches the flag, which stays true. When B returns the numbers match, its events are sorted by EventCode and assigned, and the flag goes false. If A fails late instead, the error is still logged, but B's indicator is left alone.

Deselecting has to count as a change too. I add a small ClearEvents method that raises the number, empties the collection and sets the flag to false, and the handler calls it whenever the new selection is not a main event. Raising the number matters as much as clearing: without it, a request still in flight would match the latest number and fill the list again after the user had deselected. This also makes the old reference check redundant, since every change of SelectedItem now advances the number.

Moving the fetch to the front of the refresh opens a new window: the old list remains usable while the request runs, so the user can choose something else in the meantime. If I kept reading the previous selection at the start, that newer choice would be overwritten on return. I therefore read SelectedItem after the await. With "20" selected at the start and "10" chosen while waiting, the present order of reading would bring back "20"; the new order restores "10". Likewise, a selection cleared while the request is pending stays cleared.

The replacement itself keeps its present order: null the selection, reset the index, clear the list, add the new items, then look for the trimmed MainEventID. The intermediate null is still useful, because the restored object then always counts as a change and its events are fetched afresh. That null now clears the events as well, but the restored load would begin by clearing them anyway. The message is still sent for an empty result, and still not sent after a failed fetch.

There are visible consequences for code around this class. It is registered as a singleton and the order view model takes it as a dependency, so the same state probably serves more than one screen. Anything that treats an empty main list as the sign of a running or failed refresh would now see the old list, and anything reading events after deselection would see none. Both follow from what is wanted, but the order view model's use of these collections is worth checking.

I leave the failure of an events request as it is: the list stays empty and the error goes to the log. I also leave the semaphore and its 15 second timeout alone, since a timeout already throws before any state is changed. The comment at the subscription says every later assignment loads events, which is no longer a fair description, so it and the handler's summary have to change along with the behaviour.

Tests should control when the client calls complete. One should hold A, select B, finish A and check that IsLoadingEvents is still true and the list empty, then finish B. Another should repeat that for A, B, A. For the refresh, I would pin a failing fetch leaving list, selection and events intact, a vanished selection leaving no events, and a choice made mid-request being the one restored. Deselecting during a load should leave an empty list and a false flag even after the response arrives.

@@ -2,10 +2,11 @@
  * Drives a two-level picker: a list of main events loaded from the API client and, for the
  * selected main event, its events sorted by code. The view model listens to its own
  * PropertyChanged, so any assignment of a main event to SelectedItem, whether from the UI,
- * SelectMainEvent or a refresh, starts loading its events. A static semaphore lets only one
- * refresh run at a time across all instances. After each refresh, a snapshot of the main events is
- * sent through the messenger. The filter and selector delegates serve an autocomplete box over the
- * events.
+ * SelectMainEvent or a refresh, starts loading its events, and any other value clears them. Loads
+ * are numbered, and only the latest one may change the events or the loading flag. A static
+ * semaphore lets only one refresh run at a time across all instances. A refresh replaces the main
+ * events only once the new ones have arrived; a snapshot of them is then sent through the
+ * messenger. The filter and selector delegates serve an autocomplete box over the events.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +35,12 @@
     private readonly IMessageBoxService _messageBoxService;
     private readonly IMessenger _messenger;
 
+    /// <summary>
+    /// Number of the latest event load. It goes up whenever the selection changes, so a load that
+    /// finds a different number after its await has been superseded.
+    /// </summary>
+    private int _eventsLoadNumber;
+
     [ObservableProperty]
     private int selectItemIndex;
 
@@ -55,22 +62,24 @@
         _gfapiClient = ServiceHelper.GetRequiredService<GFApiClient>();
         _messageBoxService = messageBoxService;
         _messenger = messenger;
-        // Subscribing here makes every later SelectedItem assignment load events, including the
-        // restore done during a refresh.
+        // Subscribing here makes every later change of SelectedItem load or clear the events,
+        // including the restore done during a refresh.
         this.PropertyChanged += EventSelectionViewModel_PropertyChanged;
     }
 
     /// <summary>
-    /// Selecting null or a non-MainEvents object loads nothing and leaves EventsCollection as it
-    /// is.
+    /// Keeps EventsCollection in step with the selection. Selecting null or a non-MainEvents
+    /// object loads nothing and empties the list, so no events of an earlier main event remain.
     /// </summary>
     private async void EventSelectionViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(SelectedItem))
-        {
-            if (SelectedItem is Models.MainEvents mainEvent)
-                await PopulateAllEventsForMainEvent(mainEvent);
-        }
+        if (e.PropertyName != nameof(SelectedItem))
+            return;
+
+        if (SelectedItem is Models.MainEvents mainEvent)
+            await PopulateAllEventsForMainEvent(mainEvent);
+        else
+            ClearEvents();
     }
 
     public void Reset()
@@ -81,8 +90,20 @@
         SelectedItem = null;
     }
 
+    /// <summary>
+    /// Empties the events and abandons any load still running, whose late result is then ignored.
+    /// </summary>
+    private void ClearEvents()
+    {
+        _eventsLoadNumber++;
+        EventsCollection.Clear();
+        IsLoadingEvents = false;
+    }
+
     private async Task PopulateAllEventsForMainEvent(Models.MainEvents mainEvent)
     {
+        var loadNumber = ++_eventsLoadNumber;
+
         try
         {
             EventsCollection.Clear();
@@ -90,8 +111,9 @@
             var events = await _gfapiClient.GetAllEvents(mainEvent.MainEventID);
 
             // If the selection changed during the await (pick A, then B), A's late result is
-            // dropped so it cannot overwrite B's list.
-            if (!ReferenceEquals(SelectedItem, mainEvent))
+            // dropped so it cannot overwrite B's list. Comparing numbers rather than main events
+            // also covers A, then B, then A again.
+            if (loadNumber != _eventsLoadNumber)
                 return;
 
             if (events != null && events.Any())
@@ -103,12 +125,13 @@
         }
         catch (Exception ex)
         {
-            IsLoadingEvents = false;
             Serilog.Log.Error(ex, "Error in populating events for Main event. " + ex.Message);
         }
         finally
         {
-            IsLoadingEvents = false;
+            // A superseded load leaves the flag to the load that replaced it.
+            if (loadNumber == _eventsLoadNumber)
+                IsLoadingEvents = false;
         }
     }
 
@@ -153,14 +176,20 @@
 
         try
         {
-            var previousSelectedEvent = SelectedItem;
+            // Fetched before anything is cleared, so a failed request leaves the main events, the
+            // selection and its events as they were.
+            var data = await _gfapiClient.GetMainEvents();
+
+            // Read after the await: the old list stays usable during the request, and a choice
+            // made meanwhile is the one to restore.
+            var preMainEvent = SelectedItem as Models.MainEvents;
+
             // Clearing the selection before the list means no event load runs for an item that is
-            // about to disappear.
+            // about to disappear. It also empties the events.
             SelectedItem = null;
             SelectItemIndex = -1;
             MainEventsCollection.Clear();
 
-            var data = await _gfapiClient.GetMainEvents();
             if (data.Count > 0)
             {
                 foreach (var item in data)
@@ -168,10 +197,9 @@
                     MainEventsCollection.Add(item);
                 }
 
-                Models.MainEvents? preMainEvent = previousSelectedEvent as Models.MainEvents;
-                // The earlier selection is restored by trimmed MainEventID rather than by
-                // reference, and restoring reloads its events; with no match SelectedItem stays
-                // null.
+                // The selection is restored by trimmed MainEventID rather than by reference, and
+                // restoring reloads its events; with no match SelectedItem stays null and the
+                // events stay empty.
                 if (preMainEvent != null)
                     SelectedItem = MainEventsCollection.FirstOrDefault(x => x.MainEventID?.Trim() == preMainEvent.MainEventID?.Trim());
             }
